When a faucet runs out of water it stops spawning, and then nothing else ever happens. The game-over notification to the watered target is never sent: the faucet has a routine for it, but nothing calls it, so a level cannot learn that the pour has finished. The faucet should report game over exactly once after the last drop has been spawned and the water has come to rest. So that a level cannot hang, there must be an upper time limit. A manual stop must not count as running out. A faucet with no target assigned must still work.

Today the faucet counts `waterYield` down by one in `InitWater` for every drop it spawns. When the count reaches zero it calls `Stop()`, which clears `bl_play` and resets `timer`. That is the end of the story. The private `Over()` method logs a message and calls `_beWateredTarget.GameOverCallBack()`, but nothing in the class ever invokes it. The target therefore never learns that the faucet is spent, and presumably the level has no way to evaluate its result.

Calling `Over()` right after the last drop is spawned would be wrong. At that moment the final drop has only just been instantiated and pushed with `AddForce`. Most of the water is still in the air or still flowing into place. A target that checks how much water reached it would judge far too early. The natural moment for game over is after the drops stop moving, so the faucet needs a short waiting phase between running dry and reporting.

I considered hooking this into `Stop()` itself, but that breaks the meaning of the public method. `Stop()` also runs on key 2, and a caller may use it to pause the flow. A paused faucet that still has water must never end the game. So the waiting phase starts only in `InitWater`, on the branch where `waterYield` has just hit zero, after the existing `Stop()` call. `Stop()` stays exactly as it is, and the `waterYield == 0` condition stays too.

The waiting phase needs some state: a flag `bl_waitOver` saying the faucet is waiting, a `waitTimer` for the total time spent waiting, and a `settleTimer` for how long the water has been continuously still. A separate `bl_over` flag guards `Over()` so the callback can fire only once, even if something else later reaches it. `Update` gets one more block after the existing `bl_play` block. When `bl_waitOver` is set, it advances the wait. I put it before the key checks so the order of the existing logic is unchanged.

To decide whether the water is still, I walk `waterList`. Every spawned drop is already kept there, so nothing new has to be tracked. For each entry I skip anything that is destroyed (a Unity object compares equal to null after destruction), inactive, or missing a `Rigidbody2D`. Those drops cannot hold the level open. A live drop counts as settled if its body is sleeping or its velocity is below a `settleSpeed` threshold. I compare squared magnitudes to avoid a square root per drop per frame. If any drop is still moving, `settleTimer` goes back to zero. Otherwise it accumulates, and once it reaches `overDelay` the faucet reports.

I do not prune destroyed entries from `waterList`, although that looks tempting. The spawn loop uses `waterList.Count % 3 == 2` to decide when a big drop comes. Shrinking the list would shift that pattern if spawning ever resumed. Skipping nulls while reading costs nothing and leaves the alternation untouched.

Drops can fall off the edge of the level and keep accelerating, and a drop can jitter on a slope and never quite settle. Either way the faucet would wait forever. So `waitTimer` is capped by `maxWaitTime`, and when it runs out the faucet reports anyway. The three tuning values become serialized fields with initializers: `overDelay` 1 second, `settleSpeed` 0.05, and `maxWaitTime` 10 seconds. Existing scenes and prefabs have no stored value for them, so they pick up those defaults. No level has to be re-authored.

`Over()` keeps its `Debug.Log("there")` and the `GameOverCallBack()` call, now behind the `bl_over` guard and a null check on `_beWateredTarget`. The null check is needed because the tests build faucets with a null first argument and then drive them, probably leaving the target unassigned. Until now that was harmless because `Over()` never ran. Once running dry leads to `Over()`, a null target would throw inside `Update`, so the feature must tolerate a faucet with no target.

Other entry points still behave sensibly. `Play()` and `OnWakeUp` both require `waterYield > 0`, so neither can restart the flow during the waiting phase. They also leave `bl_waitOver` alone, so a wake-up event in the middle of waiting simply lets the wait continue. A faucet whose `waterYield` starts at zero and whose `bl_play` starts unset never plays, never spawns and never waits. That matches today, where it also does nothing. The header comment still says only how the flow starts and stops, so I extend it to describe the end-of-pour report.

Here is an example with `waterYield` 4 and `initSpeed` 1. With `bl_startPlay` true, `Play()` primes `timer` to 0.1, so the first drop appears on the next `Update` and the rest follow every 0.1 seconds or more. After the fourth drop, `waterYield` is 0 and `Stop()` runs. Today the object then sits idle forever and `GameOverCallBack` is never reached. With the new code, the faucet waits until all four bodies sleep or move slower than 0.05 units per second, holds that for one continuous second, and then calls `Over()` once.

A second example uses `waterYield` 10, with one drop rolling off a ledge and still falling. `settleTimer` keeps resetting because that drop never slows. Ten seconds after the last spawn, `waitTimer` reaches `maxWaitTime` and `Over()` fires anyway. Pressing key 2 halfway through the pour instead leaves `waterYield` above zero. `bl_waitOver` is never set, and no game over occurs, just as today.

Tests should pin down several things: a faucet that runs dry and whose drops are at rest reports game over exactly once; it does not report before `overDelay` of stillness has passed; it reports at the latest after `maxWaitTime` even with a moving drop; a manual `Stop()` with water left never reports; and a faucet built with a null target runs through the whole sequence without throwing. The existing checks on drop counts are unaffected, because spawning, timer priming and the big/small pattern are unchanged.

@@ -2,6 +2,9 @@
  * Spawns water drops from initWaterPoint while playing, one every 0.1 / initSpeed seconds, until
  * waterYield drops are used up. Play, Stop, keys 1 and 2, and the WAKE_UP_GAME event start and
  * stop the flow. The listener is added in Start and removed in OnDestroy.
+ * Once the last drop is spawned the faucet waits until every live drop has stayed at rest for
+ * overDelay seconds (or maxWaitTime has passed) and then reports game over to the target once.
+ * A manual Stop with water left never reports.
  */
 using System.Collections.Generic;
 using Reg;
@@ -39,6 +42,26 @@
 
 	[SerializeField]
 	private BeWateredTarget _beWateredTarget;
+
+	// Seconds all drops must stay at rest after the last one is spawned before game over.
+	[SerializeField]
+	private float overDelay = 1f;
+
+	// A drop moving slower than this counts as settled.
+	[SerializeField]
+	private float settleSpeed = 0.05f;
+
+	// Upper bound on the wait, for drops that fall out of the level or never come to rest.
+	[SerializeField]
+	private float maxWaitTime = 10f;
+
+	private bool bl_waitOver;
+
+	private bool bl_over;
+
+	private float settleTimer;
+
+	private float waitTimer;
 
 	private void Awake()
 	{
@@ -81,6 +104,10 @@
 				timer = 0f;
 			}
 		}
+		if (bl_waitOver)
+		{
+			UpdateWaitOver();
+		}
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
 			Play();
@@ -101,7 +128,52 @@
 		if (waterYield == 0)
 		{
 			Stop();
-		}
+			// Only running dry leads to game over; a manual Stop leaves this unset.
+			bl_waitOver = true;
+			settleTimer = 0f;
+			waitTimer = 0f;
+		}
+	}
+
+	private void UpdateWaitOver()
+	{
+		waitTimer += Time.deltaTime;
+		if (AreDropsSettled())
+		{
+			settleTimer += Time.deltaTime;
+		}
+		else
+		{
+			settleTimer = 0f;
+		}
+		if (settleTimer >= overDelay || waitTimer >= maxWaitTime)
+		{
+			bl_waitOver = false;
+			Over();
+		}
+	}
+
+	private bool AreDropsSettled()
+	{
+		float limit = settleSpeed * settleSpeed;
+		// Destroyed entries stay in waterList so the big/small pattern keeps its count.
+		foreach (GameObject water in waterList)
+		{
+			if (water == null || !water.activeInHierarchy)
+			{
+				continue;
+			}
+			Rigidbody2D body = water.GetComponent<Rigidbody2D>();
+			if (body == null)
+			{
+				continue;
+			}
+			if (!body.IsSleeping() && body.velocity.sqrMagnitude > limit)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Play()
@@ -126,8 +198,16 @@
 
 	private void Over()
 	{
+		if (bl_over)
+		{
+			return;
+		}
+		bl_over = true;
 		Debug.Log("there");
-		_beWateredTarget.GameOverCallBack();
+		if (_beWateredTarget != null)
+		{
+			_beWateredTarget.GameOverCallBack();
+		}
 	}
 
 	/// <summary>
